The recurrence tests ask about only two or three hand-picked dates per rule. A state that recurs on the right day and also on a wrong day nobody thought to ask about still passes, and so does one that misses a later month or year, or recurs before its start. For each of the three rules covered, the tests should state the complete set of dates it recurs on over a stretch of days reaching past the dates asked today, including some before the start where the rule has a nearby one. The existing checks stay.

Each test here ends in a handful of calls to Occurs, and each call puts one date to the state's IsOccurrenceDate. The monthly rule is asked about 4 January 2027 and 7 January 2027, the November time zone rule about 7 and 1 November 2027, and the counted rule about one second Sunday of March in each of 2007, 2008 and 2009. Those dates are well chosen, but they say nothing about any other day.

That matters because a recurrence rule defines a set of dates, and a wrong implementation can be wrong by having too many as well as too few. Take a monthly state that recurs on every Monday. Under the present lines 4 January 2027 is a Monday and gives true, 7 January is a Thursday and gives false, and the test passes. Asked about each day from 1 November 2026 to 31 December 2027, the same state also yields 11 January 2027, which is not in the expected list, and the comparison fails.

The counted rule has a similar hole further out. A state that skips 8 March 2009 but recurs again on 14 March 2010 satisfies all three present checks, although its count is used up in 2008. Walking 1 January 2006 to 31 December 2010 gives three dates for such a state where only 11 March 2007 and 9 March 2008 belong, so the mistake is caught.

I could simply add more single-date assertions, since Occurs is already there. That keeps the same weakness, because every extra date is again one that somebody has to think of. Collecting the occurrences across a span and comparing the whole list turns the question round: I write down what the rule means, and anything else is an error. A small helper, OccurrencesBetween, does this by stepping one day at a time and calling Occurs, so it judges a date exactly as the single checks do and brings in no second way of asking. It needs nothing beyond List and DateTime.

The helper treats both ends as included. With an exclusive end, a reader would have to remember that a span up to 31 December leaves that day out. It returns the dates in calendar order, so the expected arrays can be written in the same order, and a mismatch reports the lists themselves and not just a bare false. The cost is one reflective call and one new CalendarInfo per day. The longest span is eight years, a little under three thousand days, which should be cheap enough, though the price of constructing CalendarInfo is something I infer and do not know.

For the monthly rule I begin the span on 1 November 2026, before the first meeting on 7 December 2026. Monday 2 November is that month's first Monday and matches the weekday pattern, so it must be absent purely because it precedes the start. From there the list runs month by month to 6 December 2027. It contains months that open on a Monday, such as February, March and November 2027, and months where the first Monday falls as late as the 7th, such as June. Those are the places where week arithmetic tends to slip by seven days.

For the November rule I take 2022 to 2029. The first Sunday falls on the 6th, 5th, 3rd, 2nd, 1st, 7th, 5th and 4th in those years, so every possible day of the month from 1 to 7 turns up at least once. The year 2026 is the interesting one, since 1 November is itself a Sunday, the opposite of 2027, where the 1st is a Monday and must be refused. Because the walk covers whole years, it also shows that the rule stays out of the other eleven months.

For the counted rule, starting in 2006 brings in 12 March 2006, a second Sunday that lies before the first change, and ending in 2010 brings in one more year after the count has run out. The two dates expected are the same two the present assertions already accept. I keep those assertions in all three tests, because the comments beside them explain why particular dates are right or wrong, and a named date is easier to read than a list when something breaks.

One thing still has to be checked when the tests run: that IsOccurrenceDate refuses dates before the pattern's start. None of the present assertions ask about that, and it is what the rules require, so I expect it to hold. If it does not, the failure points at a real fault in the recurrence state and the spans should not be shortened to hide it. The opening comment also needs a few words, so that it says the states are now asked about whole spans as well as chosen dates.

@@ -2,7 +2,8 @@
  * Reaches the scheduler assembly's non-public recurrence types by reflection and checks which
  * dates their rules recur on. An event RRULE is parsed into one recurrence state. A time zone
  * block is read from a stream into a period whose one state is taken out. Both kinds of state are
- * then asked, date by date, whether they occur.
+ * then asked, date by date, whether they occur: on a few chosen dates, and on every day of a
+ * span, so that a date which the rule does not give is noticed too.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,21 @@
     private static bool Occurs(object state, DateTime date) =>
         (bool)State.GetMethod("IsOccurrenceDate", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(state, [date, new CalendarInfo()])!;
 
+    // Every date from first to last, both included, on which the state occurs, in calendar order.
+    private static List<DateTime> OccurrencesBetween(object state, DateTime first, DateTime last)
+    {
+        var dates = new List<DateTime>();
+        for (var date = first; date <= last; date = date.AddDays(1))
+        {
+            if (Occurs(state, date))
+            {
+                dates.Add(date);
+            }
+        }
+
+        return dates;
+    }
+
     [Fact]
     public void MonthlyRuleOnTheFirstMondayRecursOnTheFirstMondayOfEachMonth()
     {
@@ -61,6 +77,19 @@
         // 4 January 2027 is the first Monday of January; 7 January is a Thursday.
         Assert.True(Occurs(state, new DateTime(2027, 1, 4)));
         Assert.False(Occurs(state, new DateTime(2027, 1, 7)));
+
+        // 2 November 2026 is a first Monday too, but it comes before the first meeting.
+        var expected = new[]
+        {
+            new DateTime(2026, 12, 7), new DateTime(2027, 1, 4),
+            new DateTime(2027, 2, 1), new DateTime(2027, 3, 1),
+            new DateTime(2027, 4, 5), new DateTime(2027, 5, 3),
+            new DateTime(2027, 6, 7), new DateTime(2027, 7, 5),
+            new DateTime(2027, 8, 2), new DateTime(2027, 9, 6),
+            new DateTime(2027, 10, 4), new DateTime(2027, 11, 1),
+            new DateTime(2027, 12, 6),
+        };
+        Assert.Equal(expected, OccurrencesBetween(state, new DateTime(2026, 11, 1), new DateTime(2027, 12, 31)));
     }
 
     [Fact]
@@ -72,6 +101,17 @@
         // 1 November 2027 is a Monday, so the month's first Sunday is the 7th.
         Assert.True(Occurs(state, new DateTime(2027, 11, 7)));
         Assert.False(Occurs(state, new DateTime(2027, 11, 1)));
+
+        // Over these years the first Sunday falls on each day of the month from the 1st to the
+        // 7th at least once.
+        var expected = new[]
+        {
+            new DateTime(2022, 11, 6), new DateTime(2023, 11, 5),
+            new DateTime(2024, 11, 3), new DateTime(2025, 11, 2),
+            new DateTime(2026, 11, 1), new DateTime(2027, 11, 7),
+            new DateTime(2028, 11, 5), new DateTime(2029, 11, 4),
+        };
+        Assert.Equal(expected, OccurrencesBetween(state, new DateTime(2022, 1, 1), new DateTime(2029, 12, 31)));
     }
 
     [Fact]
@@ -85,5 +125,10 @@
         Assert.True(Occurs(state, new DateTime(2007, 3, 11)));
         Assert.True(Occurs(state, new DateTime(2008, 3, 9)));
         Assert.False(Occurs(state, new DateTime(2009, 3, 8)));
+
+        // The second Sundays of 2006, before the start, and of 2010, after the count has run out,
+        // are excluded as well.
+        var expected = new[] { new DateTime(2007, 3, 11), new DateTime(2008, 3, 9) };
+        Assert.Equal(expected, OccurrencesBetween(state, new DateTime(2006, 1, 1), new DateTime(2010, 12, 31)));
     }
 }
